A rune cell that has been given a type loses part of its badge as soon as it is switched off and on again. The coloured tab comes back, but the type text stays hidden until somebody sets the type again, so the player sees a blank tab. A cell should keep the type it was last given and show the complete badge whenever it returns, with no further call. Cells that were never given a type must behave as they do now. Setting a type on a cell that has only the tab or only the text assigned should work with the part it has.

The trouble sits in an asymmetry between the enable and disable handlers. OnDisable deactivates the TypeLabel object and the BackgroundForSpecail object. OnEnable turns BackgroundForSpecail back on but does nothing for the label, and the comment in OnDisable says as much: SetRuneCellType has to run again after the cell returns. That obligation lands on every screen that toggles a cell, and it is easy to miss because the cell still looks mostly right.

What makes it look mostly right is that TypeSprite is not touched on disable at all. SetRuneCellType activates the sprite and the label as a pair, while OnDisable takes down only one of them. After one off and on cycle the pair is split, and the coloured tab stands there with no text on it. That is worse than a missing badge, because it reads like a data error.

Take a cell on which SetRuneCellType(1) is called. The sprite name becomes "tub_blue", the label gets text 46016 and a colour of 0x5E, 0x79, 0xB2 over 255, which is roughly 0.37, 0.47, 0.70, and both objects are active. Now the cell is disabled and enabled. Under the present code the label object is inactive and the sprite object is still active with "tub_blue". Under the new code OnDisable takes both down, OnEnable applies type 1 again, and both come back with the same name, text and colour.

The cause is that the cell never records its type. The parameter of SetRuneCellType is used to fill the widgets and then forgotten, so OnEnable has nothing to work from. I therefore store the value in mRuneCellType and make the drawing a separate step, ApplyTypeBadge, which reads the stored value. SetRuneCellType becomes store then draw, and OnEnable only draws.

The smallest alternative is to drop the label handling from OnDisable, since deactivating the whole cell hides its children anyway. I do not like that one. OnDisable also runs when only the component is disabled while its object stays active, and in that case the current code does hide the label. Removing it would change what is visible there, and a cell that never had a type would also keep a label that it hides today. Storing the type solves the problem without giving up that behaviour.

Another option is to have OnEnable simply activate the label again. That breaks for a cell whose type calls for no badge: SetRuneCellType(0) hides both objects, and a blind activation would bring back whatever text the label last held. The decision has to come from the type, not from the fact that the cell was enabled. With the type stored, 0 goes through the final branch on enable and both parts stay hidden.

Cells that have never been given a type need their own state. If I treated the initial value 0 as a type, the first OnEnable would hide a sprite or label that a prefab has active, and such a cell would look different before anyone called anything. A separate flag, mHasRuneCellType, avoids this. I prefer it to a reserved number such as -1, because SetRuneCellType accepts any integer and treats every value other than 1 and 2 as no badge, so no number is really free to mean unset.

The same flag decides what OnDisable does. When a type has been set, the badge goes down as a whole through HideTypeBadge, because OnEnable is sure to rebuild it. When no type has been set, only the label is deactivated, exactly as now, and the sprite is left alone. Hiding the sprite in that case would be a one-way trip, since nothing would turn it on again. A prefab-styled sprite on an untyped cell therefore sees no difference.

Hiding the sprite for typed cells is a small visible change in one situation: when the component alone is disabled, the tab now disappears with its text instead of staying behind empty. That fits the aim, which is that the badge is either complete or absent. When the whole object is deactivated, the children are not drawn anyway, so there the change only matters for the state they return in.

There is also the matter of missing references. Today SetRuneCellType dereferences TypeSprite and TypeLabel in all three branches, so a cell with only one of them assigned throws, although OnDisable already checks TypeLabel before using it. Once the type is stored and redrawn on enable, a half-assigned cell would throw a second time from a lifecycle callback, far away from the call that caused it. So ShowTypeBadge and HideTypeBadge treat each part on its own. With only TypeSprite assigned, SetRuneCellType(2) throws at TypeLabel.text today, after setting "tub_red" on the sprite; afterwards it sets that name, activates the sprite and finishes.

I keep the two styles as branches with literal values instead of moving them into a lookup table. There are two of them, they differ only in sprite name, text number and colour, and passing those three to ShowTypeBadge removes the repetition that exists now. The names "tub_blue" and "tub_red", the text numbers 46016 and 12011 and both colours stay as they are. The text is fetched through CDataMgr.GetText each time the badge is drawn, which means a re-enabled cell asks for it again; that is one lookup per enable for typed cells only, and I consider that acceptable.

For callers the signature of SetRuneCellType is the same, and a screen that already calls it again after enabling a cell gets the same result, just drawn twice. What still has to be checked is whether any screen reuses a cell for a different purpose and relies on the disable to blank the text. Such a screen probably has a stale tab already, because the sprite survives today, but now the text would return with it. The remedy there is to call SetRuneCellType with a value such as 0. Other code that fills cells, for example the constellation page calling SetItem and then SetStar, does not pass a type and needs no adjustment.

The order in OnEnable deserves a word. I draw the badge directly after base.OnEnable, so whatever the base class does on enable is finished before the badge is set. The special background keeps its own unconditional handling, since it has nothing to do with the type. If SetRuneCellType is called while the cell is inactive, the widgets are set immediately as before, and the next OnEnable draws the same type again without harm. The comment that describes the old obligation, in OnDisable, would become false, so it has to be reworded too.

A test should pin the cycle for types 1 and 2: set the type, deactivate and reactivate the cell, and check that both objects are active with the right sprite name and colour. It should do the same for type 0 and expect both inactive, and also go from 1 to 0 before the cycle to prove that the last value wins. One case should cover an untyped cell whose sprite and label start active, where after a cycle the sprite is still active and the label is not. Finally, a cell with only one part assigned should take types 1, 2 and 0 and survive the cycle without an exception.

@@ -3,8 +3,9 @@
  * coloured star sprites and an optional suit short-name bubble, and opens a tooltip with heritage,
  * refine and unload actions. SetItem hides the stars and clears the stored constellation ID, so
  * SetStar must be called afterwards both to show stars and to let OnClick recognise the red-rune
- * case. SetRuneCellType, together with the OnEnable and OnDisable pair, controls the type badge
- * and the special background.
+ * case. SetRuneCellType stores the cell type and draws the type badge. OnDisable takes the badge
+ * down and OnEnable draws the stored type again; the same pair also switches the special
+ * background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// </summary>
     public int Slot; //镶嵌格子孔的号码，主要用来计算颜色
     public UISprite[] sprites;
+    /// <summary>
+    /// The type badge is TypeSprite plus TypeLabel; either one may be left unassigned.
+    /// </summary>
     public UISprite TypeSprite;
     public UILabel TypeLabel;
     public GameObject BackgroundForSpecail;
@@ -31,6 +35,14 @@
     /// </summary>
     private int mConId = -1;
     /// <summary>
+    /// The type last passed to SetRuneCellType; only meaningful while mHasRuneCellType is true.
+    /// </summary>
+    private int mRuneCellType = 0;
+    /// <summary>
+    /// Stays false until SetRuneCellType runs, so that a cell without a type is never redrawn.
+    /// </summary>
+    private bool mHasRuneCellType = false;
+    /// <summary>
     /// 得到图标所对应的符文
     /// </summary>
     /// <returns>对应符文</returns>
@@ -103,6 +115,11 @@
     private void OnEnable()
     {
         base.OnEnable();
+        // OnDisable took the badge down, so the stored type is drawn again here.
+        if (mHasRuneCellType)
+        {
+            ApplyTypeBadge();
+        }
         if (BackgroundForSpecail != null)
         {
             BackgroundForSpecail.SetActive(true);
@@ -111,10 +128,14 @@
 
     void OnDisable()
     {
-        if (TypeLabel != null)
-        {
-            // The type label is hidden on disable and nothing here shows it again on enable, so
-            // SetRuneCellType has to run again after the cell returns.
+        if (mHasRuneCellType)
+        {
+            // The stored type is kept, so OnEnable can put the whole badge back.
+            HideTypeBadge();
+        }
+        else if (TypeLabel != null)
+        {
+            // Without a type nothing would show the sprite again, so only the label is hidden.
             TypeLabel.gameObject.SetActive(false);
         }
         if (BackgroundForSpecail != null)
@@ -268,30 +289,58 @@
         SetStar(consId, Slot);
     }
 
+    /// <summary>
+    /// 设置格子的类型，类型会被记住，格子重新激活时自动恢复
+    /// </summary>
+    /// <param name="type">1 and 2 show a badge, any other type hides it</param>
     public void SetRuneCellType(int type)
     {
-        // Types 1 and 2 set the badge sprite, label text and label colour, with each RGB byte
-        // divided by 255; any other type hides both. TypeSprite and TypeLabel must be assigned for
-        // every call.
-        if (type == 1)
-        {
-            TypeSprite.spriteName = "tub_blue";
-            TypeLabel.text = CDataMgr.GetText(46016);
-            TypeLabel.color = new Color(0x5E / 255.0f, 0x79 / 255.0f, 0xB2 / 255.0f);
+        mRuneCellType = type;
+        mHasRuneCellType = true;
+        ApplyTypeBadge();
+    }
+
+    private void ApplyTypeBadge()
+    {
+        // Types 1 and 2 each have their own sprite, text and text colour, with each RGB byte
+        // divided by 255; any other type has no badge.
+        if (mRuneCellType == 1)
+        {
+            ShowTypeBadge("tub_blue", 46016, new Color(0x5E / 255.0f, 0x79 / 255.0f, 0xB2 / 255.0f));
+        }
+        else if (mRuneCellType == 2)
+        {
+            ShowTypeBadge("tub_red", 12011, new Color(0xA1 / 255.0f, 0x9A / 255.0f, 0x88 / 255.0f));
+        }
+        else
+        {
+            HideTypeBadge();
+        }
+    }
+
+    private void ShowTypeBadge(string spriteName, int textId, Color textColor)
+    {
+        if (TypeSprite != null)
+        {
+            TypeSprite.spriteName = spriteName;
+            TypeSprite.gameObject.SetActive(true);
+        }
+        if (TypeLabel != null)
+        {
+            TypeLabel.text = CDataMgr.GetText(textId);
+            TypeLabel.color = textColor;
             TypeLabel.gameObject.SetActive(true);
-            TypeSprite.gameObject.SetActive(true);
-        }
-        else if (type == 2)
-        {
-            TypeSprite.spriteName = "tub_red";
-            TypeLabel.text = CDataMgr.GetText(12011);
-            TypeLabel.color = new Color(0xA1 / 255.0f, 0x9A / 255.0f, 0x88 / 255.0f);
-            TypeLabel.gameObject.SetActive(true);
-            TypeSprite.gameObject.SetActive(true);
-        }
-        else
+        }
+    }
+
+    private void HideTypeBadge()
+    {
+        if (TypeSprite != null)
         {
             TypeSprite.gameObject.SetActive(false);
+        }
+        if (TypeLabel != null)
+        {
             TypeLabel.gameObject.SetActive(false);
         }
     }
